The bead puzzle gives its riddle as loose clues, but only one fixed order wins. Several orders agree with everything the riddle says, so a player can reason correctly, stack all six beads and get no response at all. One clue also calls a bead the third without saying which end to count from.

Any full stack that fits every clue should win the round. A full stack that does not fit should leave the round open and tell the player, beside the riddle, how many clues it breaks, until a bead is taken off. The counting direction should be stated in the riddle.

The riddle and the win check are two separate statements of the same puzzle, and they disagree. The wording sits in two string arrays, problemInfo1 and problemInfo2. The check in SelectTile never looks at it: once gameBead holds six beads, it walks the stack and demands that position i hold the bead with id i. Any other arrangement sets misplaced to 1 and the method carries on without a word.

That would be fine if the clues had only one solution. They say that bead 2 is above bead 1, bead 4 is below bead 5, bead 3 is probably the third one, bead 1 is above bead 0, and beads 4 and 2 have one or two beads between them. Reading above and below in the ordinary sense, with the third counted from the top, I work out four orders that fit. From the bottom up by id they are 0 1 2 3 4 5, then 0 1 4 3 2 5, then 0 1 4 3 5 2, and 0 4 1 3 2 5.

Take 0 1 4 3 2 5. Bead 2 is at position 4 and bead 1 at position 1, so the first clue holds. Bead 4 is at 2 and bead 5 at 5, bead 3 is at 3, bead 1 is over bead 0, and beads 4 and 2 have exactly one bead between them. Today the loop reaches i equal to 2, finds id 4 there, and breaks. The player has solved the riddle as written and sees nothing happen. With the clues as the judge, none is broken and objGameOver comes up.

The silence is the second half of the problem. A player with a full stack cannot tell a wrong answer from a click that did not register. Take 1 0 2 3 4 5: today it fails at i equal to 0 and nothing changes on screen. With the new check only the clue that puts bead 1 above bead 0 is false, so the info text gains a line saying that one clue does not match. The full reverse, 5 4 3 2 1 0, breaks four; only the gap clue survives, because beads 4 and 2 still have one bead between them.

I considered going the other way and tightening the wording so that id order is the only answer, for instance by making above mean directly above. That does give a unique solution, but it turns the riddle into two ready-made runs of beads and leaves little to work out. It also keeps the text and the check apart, so the next person to reword a clue can reopen the same gap. Judging by the clues fixes the cause and leaves the puzzle as loose as it reads.

So each clue becomes one small object holding its forward wording, its backward wording and the test that decides whether it is true. The test takes an array of positions indexed by bead id, where 0 is the bottom of the stack. The table replaces both string arrays, and changing a clue means looking at all three parts together.

The placeholder numbering gets in the way of that. At present {0} stands for bead 2, {2} for bead 4 and {4} for bead 3, and a comment is needed to decode it. Writing a test on ids next to a sentence in another numbering invites mistakes. I renumber so that {n} is simply the bead with id n, and build the format arguments in a loop over bead. The first clue then reads {2} above {1}, beside a test that compares pos[2] with pos[1].

The third-bead clue needs a decision about direction. The stack grows upward from y=-250, so the first bead clicked is the lowest, and in id order bead 3 has two beads over it. It is the third from the top and the fourth from the bottom. Counting from the top is therefore the only reading under which id order stays a correct answer, and I put that into the sentence itself. Without it, a player who counts from the bottom would be told that a clue is broken and have no way of knowing why.

Id order has to keep winning. Positions then equal ids: 2 is greater than 1, 4 is less than 5, bead 3 is at 3, 1 is greater than 0, and the distance between 4 and 2 is 2. All five hold, so whoever solves the puzzle the old way gets the same result. The mini-game tests drive this class by clicking the beads, and also expect the riddle to open with its usual phrase and to contain the colour names, which it still does.

For the feedback I show a count and not the list of failing clues. Naming them would give away much of the puzzle after one random attempt, and would nearly repeat the riddle in the same text box. A single extra line is short, though whether it fits the box in the scene still has to be checked. I also do not raise the game-over panel for a wrong stack, since today the player can take beads off again and keep trying, and that should remain possible.

The message must not outlive the stack it describes. Restart therefore keeps the formatted riddle in a field, and taking a bead off the stack puts that text back into info. With six beads stacked the row is empty, so the next bead click can only be one that takes a bead off. A new round overwrites both the field and the text, so a message from a lost attempt cannot leak into the next riddle.

The random side stays as it is. Clues are still drawn without repetition, and a draw above 50 still picks the forward wording. The table keeps the old order of the five clues, so an index refers to the same clue as before. I take the loop bounds for drawing clues from the length of the table instead of the literal 5, because a sixth clue would otherwise be judged without ever being told to the player.

The counting step assumes a full stack. It fills an array as long as gameBead by writing each bead's position at its id, which is only safe when all six ids are there. The call sits behind the existing test for a count of 6, and I state the condition on the method. Absolute differences go through System.Math with its full name, because importing the System namespace would make the bare Random calls ambiguous with the engine's class.

A test should pin down the four fitting orders as wins, with id order among them. It should also stack 1 0 2 3 4 5, expect the panel to stay hidden and the text to report one broken clue, then take a bead off and expect the plain riddle back. Going on from there to a correct order should still win. A last check worth having is that the riddle always states the direction of counting, whichever wording is drawn.

@@ -2,7 +2,9 @@
  * Runs a bead-ordering puzzle: six beads get shuffled colors, fixed ids 0–5 and a shuffled slot in
  * a row under trans1, and a riddle text describes them by color. SelectTile moves a clicked bead
  * between that row (downBead) and a stack under trans2 (gameBead). The player wins when all six
- * are stacked in id order. Start must build the beads with CreatBead before Restart, which each
+ * are stacked in an order that fits every clue of the riddle; id order is always one of them. A
+ * full stack that does not fit keeps the round open, and info says how many clues it breaks.
+ * Start must build the beads with CreatBead before Restart, which each
  * new round reuses.
  */
 using System.Collections.Generic;
@@ -21,10 +23,33 @@
 
     // 随机生成的颜色名，谜语的描述用
     private string[] colorName = new string[] { "红色", "黄色", "绿色", "蓝色", "黑色", "白色" };
-    // 排序信息，正向
-    private string[] problemInfo1 = new string[] { "{0}在{1}上面，", "{2}在{3}下面，", "{4}好像是第三颗，", "{1}在{5}上面，", "{2}跟{0}之间忘记是隔了一颗还是两颗，" };
-    //排序信息，反向
-    private string[] problemInfo2 = new string[] { "{1}在{0}下面，", "{3}在{2}上面，", "{4}好像是第三颗，", "{5}在{1}下面，", "{0}跟{2}之间忘记是隔了一颗还是两颗，" };
+    // 线索：正向说法、反向说法、判定
+    // 说法里的{n}和判定里的pos[n]都指id为n的珠子，pos[n]是它的位置，0是最下面，5是最上面
+    private Clue[] clues = new Clue[]
+    {
+        new Clue(
+            "{2}在{1}上面，",
+            "{1}在{2}下面，",
+            pos => pos[2] > pos[1]),
+        new Clue(
+            "{4}在{5}下面，",
+            "{5}在{4}上面，",
+            pos => pos[4] < pos[5]),
+        // 从上往下数第三颗，就是位置3
+        new Clue(
+            "{3}好像是从上往下数第三颗，",
+            "{3}好像是从上往下数第三颗，",
+            pos => pos[3] == 3),
+        new Clue(
+            "{1}在{0}上面，",
+            "{0}在{1}下面，",
+            pos => pos[1] > pos[0]),
+        // 隔一颗时位置差2，隔两颗时位置差3
+        new Clue(
+            "{4}跟{2}之间忘记是隔了一颗还是两颗，",
+            "{2}跟{4}之间忘记是隔了一颗还是两颗，",
+            pos => System.Math.Abs(pos[4] - pos[2]) == 2 || System.Math.Abs(pos[4] - pos[2]) == 3)
+    };
 
     // 颜色值
     private Color[] color = new Color[] { Color.red, Color.yellow, Color.green, Color.blue, Color.black, Color.white };
@@ -37,9 +62,12 @@
     private List<Bead> gameBead;
     /// <summary>
     /// downBead is the row under trans1 in left-to-right order. gameBead is the stack under trans2
-    /// in click order, which the win check compares to ids.
+    /// in click order, lowest bead first, which is the order the clues are judged in.
     /// </summary>
     private List<Bead> downBead;
+
+    // 这一局的谜语全文，去掉info里的提示时用它还原
+    private string riddle;
 
     // 游戏结束，赢、输
     public GameObject objGameOver;
@@ -99,7 +127,7 @@
         }
 
         // 索引添加数据
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < clues.Length; i++)
         {
             // randomList is empty here because all six indices were removed above, so this refills
             // it with exactly the clue indices 0..4; all five clues are used, in random order.
@@ -107,27 +135,32 @@
         }
         // 生成谜题信息
         string str = "我只记得\"";
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < clues.Length; i++)
         {
             int index = randomList[Random.Range(0, randomList.Count)];
             // Range(0,100) yields 0..99, so the first wording is chosen for 51..99 (49 in 100) and
             // the second otherwise.
             if (Random.Range(0, 100) > 50)
             {
-                str += problemInfo1[index];
+                str += clues[index].forward;
             }
             else
             {
-                str += problemInfo2[index];
+                str += clues[index].backward;
             }
             randomList.Remove(index);
         }
 
         str += "\"要是帮我将珠子按照正确顺序串起来，请你吃麻辣烫";
-        // Placeholders map to beads by id: {0}=bead[2], {1}=bead[1], {2}=bead[4], {3}=bead[5],
-        // {4}=bead[3], {5}=bead[0], so the riddle names colors of beads by the ids the win check
-        // uses.
-        info.text = string.Format(str, colorName[bead[2].index], colorName[bead[1].index], colorName[bead[4].index], colorName[bead[5].index], colorName[bead[3].index], colorName[bead[0].index]);
+        // Placeholder {n} is the color of the bead with id n, the same numbering the clue checks
+        // use for positions.
+        object[] names = new object[bead.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = colorName[bead[i].index];
+        }
+        riddle = string.Format(str, names);
+        info.text = riddle;
     }
 
     /// <summary>
@@ -142,6 +175,8 @@
             // up is true for stacked beads; clicking one appends it to the end of the row and the
             // remaining stack closes up.
             gameBead.Remove(bead);
+            // 珠子拿下来以后，上一次的提示就不算数了，只留谜语
+            info.text = riddle;
             bead.transform.SetParent(trans1);
             downBead.Add(bead);
             // 重新设置下面珠子的位置
@@ -154,7 +189,8 @@
             // 重新设置上面珠子的位置
             for (int i = 0; i < gameBead.Count; i++)
             {
-                // Stack grows upward from y=-250 in 85-unit steps, in click order.
+                // Stack grows upward from y=-250 in 85-unit steps, in click order, so gameBead[0]
+                // is the lowest bead. The clue checks rely on that direction.
                 gameBead[i].GetComponent<RectTransform>().anchoredPosition = new Vector3(0, i * 85 - 250, 0);
             }
         }
@@ -163,21 +199,18 @@
             bead.transform.SetParent(trans2);
             gameBead.Add(bead);
             downBead.Remove(bead);
-            // Runs only when all six are stacked; stack position i must hold id i. A wrong full
-            // stack changes nothing.
+            // Runs only when all six are stacked. Every order that fits the riddle wins; a wrong
+            // full stack stays as it is, so the player can take beads off and try again.
             if (gameBead.Count == 6)
             {
-                int misplaced = 0;
-                for (int i = 0; i < 6; i++)
+                // 检测珠子顺序是否符合所有线索
+                int broken = CountBrokenClues();
+                if (broken > 0)
                 {
-                    // 检测珠子顺序是否正确
-                    if (gameBead[i].id != i)
-                    {
-                        misplaced = 1;
-                        break;
-                    }
+                    // 只说有几条对不上，不说是哪几条
+                    info.text = riddle + "\n现在这样串，有" + broken + "条线索对不上";
                 }
-                if (misplaced == 0)
+                else
                 {
                     objGameOver.SetActive(true);
                 }
@@ -198,6 +231,48 @@
     }
 
 
+
+    /// <summary>
+    /// 数出现在这串珠子有几条线索对不上，六颗都串上以后才能调用
+    /// </summary>
+    private int CountBrokenClues()
+    {
+        // gameBead maps position to bead, while the clues ask for the position of a given id.
+        int[] pos = new int[gameBead.Count];
+        for (int i = 0; i < gameBead.Count; i++)
+        {
+            pos[gameBead[i].id] = i;
+        }
+
+        int broken = 0;
+        for (int i = 0; i < clues.Length; i++)
+        {
+            if (!clues[i].holds(pos))
+            {
+                broken++;
+            }
+        }
+        return broken;
+    }
+
+    /// <summary>
+    /// 一条线索。说法和判定放在一起，改的时候两边要保持一致
+    /// </summary>
+    private class Clue
+    {
+        // 正向、反向两种说法，意思相同
+        public readonly string forward;
+        public readonly string backward;
+        // 传入按id排列的位置，返回这条线索是否成立
+        public readonly System.Func<int[], bool> holds;
+
+        public Clue(string forward, string backward, System.Func<int[], bool> holds)
+        {
+            this.forward = forward;
+            this.backward = backward;
+            this.holds = holds;
+        }
+    }
 
     // Update is called once per frame
     void Update()
